The mail window for mails with attachments always offers the claim button. There is no way to open a mail only to look at what it carries. A screen that wants to show a mail whose attachments are already taken, or to preview the rewards before the player decides, has to offer a claim that should not happen. Opening the window should take an optional second argument asking for a preview. In that mode the title, body and reward entries appear as usual, but nothing can send an attachment request. Existing callers that pass only the mail must behave exactly as today.

Today `Open` takes `param[0]` as an `EmailReadResult_STC` and fills the title and body. It stores `emailId` in `m_emailId`, builds one `EmailAwardContent` per attachment and resizes the text area. Whatever the mail is, the window then offers `m_sureButton`. Pressing it logs the "mailui-getitem-click" event, calls `emailService.OnRequestEmailAttachGet_CTS(m_emailId)` and closes the window. So this window always means "claim these items". A caller cannot use it to show the same layout without that action.

This is a real gap for the window's own job. Showing a mail's rewards and claiming them are separate things, and only the first one is always wanted. A caller that wants to show what a mail carried, after its attachments were taken, would now offer a second claim request. That caller might show a preview before any claim is possible, or reopen the mail from a history list. The server would probably refuse it, but the player should not see the button at all.

The window already takes `params object[] param`, and the one caller I know of opens it through `MyWndManager.Instance.Open<EmailPopupWithAwardUI>(MyWndID.EmailPopupWithAwardUI, data)`. An optional second element therefore fits the existing calling style. I will read `param[1]` as a bool meaning "preview only". It must be a real bool that is true. A missing element, or an element of any other type, keeps the normal claim behaviour. That caller passes one element, so `param.Length` is 1 and nothing changes for it.

I considered a second window type, or a public setter the caller must call before `Open`. A second window means copying the prefab and all of this code for one button. A setter called before `Open` is fragile, because the window manager probably reuses the instance and the flag would carry over from a previous open. Reading the flag inside `Open` on every call avoids that. Each open decides its own mode, so a preview followed by a normal open shows the button again, with no reset in `Close`.

The flag lives in a new private field next to `m_emailId`, with a comment saying it is set in `Open`. A small helper parses it from the parameter array, so the check `param.Length < 2 || !(param[1] is bool)` sits in one named place and not inline in `Open`. A second helper sets the button's active state from the flag. I call it after `SetContent`, once the content is in place. `RefreshView` still sets the claim button's label text, and that does no harm while the button is inactive. If the window is later opened normally, the label is already correct.

Hiding the button is the visible part, but I also guard `OnClickSureButton`. If the flag is set, the handler closes the window and returns before it logs the click event or touches `EmailService`. The hidden button should never fire. The guard makes sure no path in preview mode can reach `OnRequestEmailAttachGet_CTS`, even if the prefab wires the button differently or something triggers the listener. In the normal mode the handler runs exactly as before: same event name, same request with `m_emailId`, then `Close`.

The reward entries keep being created with the same arguments, `items[i].itemId, items[i].num, false, true`. I do not know what the third and fourth arguments mean to `EmailAwardContent` beyond the existing comment, so I leave them alone. `ClearContent` still runs from `Close` in both modes, so a preview followed by a claim-mode open starts with an empty reward area, just as two normal opens do now.

Here are two examples. Opening with only the read result gives `param.Length` 1, so the helper returns false. The claim button stays active, and pressing it sends the attach request for that mail's id and closes the window, which is today's behaviour. Opening with the read result and `true` gives `param.Length` 2 with a bool true. The same title, body and entries appear, the claim button is inactive, and the close button is the only way out. Passing `"true"` as a string or `1` as an int does not count as a bool, so the button shows as usual. I prefer that strictness to guessing at conversions.

Other things stay unchanged. The text area still grows to `preferredHeight + 30`. The close button still goes through `OnClickCloseButton`. The header comment now states the optional second parameter, and the comment in `Open` about `param[0]` gets a sentence about `param[1]`, so neither describes the old single-mode window. No protocol or stored data is involved, because the request is simply not sent in preview mode.

A test should pin down three things. A single-parameter open leaves `m_sureButton` active and sends exactly one attach request on click. An open with a second parameter of `true` leaves the button inactive, and invoking the click handler sends no request and logs no event. A preview open followed by a normal open shows the button again with a fresh set of reward entries. A fourth case with a non-bool second parameter should confirm it falls back to the claim mode.

@@ -3,6 +3,8 @@
  * claim button. Open takes the read result, remembers its email id, builds the entries and resizes
  * the text area. Claiming sends an attachment request for that id through EmailService and closes
  * the window. Close destroys the entries that Open created.
+ * An optional second Open parameter of true opens the window as a preview: the entries are shown,
+ * but the claim button is hidden and no attachment request can be sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
     /// Set in Open; the claim button sends this id with its request.
     /// </summary>
     private uint m_emailId;
+
+    /// <summary>
+    /// Set in Open from the optional second parameter. When true the window only previews the
+    /// attachments: the claim button is hidden and no attachment request is sent.
+    /// </summary>
+    private bool m_previewOnly;
 
     List<EmailAwardContent> m_awardContent = new List<EmailAwardContent>();
     EmailData m_emailData;
@@ -67,13 +75,16 @@
     public override void Open(params object[] param) {
         base.Open(param);
         // param[0] must be an EmailReadResult_STC; its attachment list supplies the reward
-        // entries.
+        // entries. param[1] is optional: true opens the window as a preview without the claim
+        // button. When it is missing or not a bool, the window offers the claim as before.
         EmailReadResult_STC readEmail = param[0] as EmailReadResult_STC;
+        this.m_previewOnly = ReadPreviewFlag(param);
         m_title.text = readEmail.title;
         m_content.text = readEmail.content;
         this.m_emailId = readEmail.emailId;
         CreatAwardContent(readEmail.attachment);
         SetContent();
+        ApplyClaimMode();
     }
 
     public override void RegisteEvent() {
@@ -97,6 +108,11 @@
     }
 
     void OnClickSureButton(GameObject go) {
+        // A preview never claims; close without logging the click or sending the request.
+        if (this.m_previewOnly) {
+            Close();
+            return;
+        }
         MySkyNet.OnDlogCustomEvent("mailui-getitem-click", string.Empty, string.Empty, string.Empty);
         EmailService emailService = NetWorkManager.Instance.GetServiceData<EmailService>(eNetWorkType.EmailService);
         AttachGetResult_STC sTC = new AttachGetResult_STC();
@@ -125,6 +141,25 @@
     }
 
     /// <summary>
+    /// Reads the optional preview flag from the second Open parameter; anything other than a
+    /// bool true keeps the normal claim behaviour.
+    /// </summary>
+    bool ReadPreviewFlag(object[] param) {
+        if (param.Length < 2 || !(param[1] is bool)) {
+            return false;
+        }
+        return (bool)param[1];
+    }
+
+    /// <summary>
+    /// Shows the claim button only when the window is not a preview. Called on every Open, so a
+    /// preview followed by a normal open shows the button again.
+    /// </summary>
+    void ApplyClaimMode() {
+        this.m_sureButton.gameObject.SetActive(!this.m_previewOnly);
+    }
+
+    /// <summary>
     /// Called from Close, so reopening the window starts with an empty reward area.
     /// </summary>
     void ClearContent() {
